When the static or tileset asset bundle can't be loaded, zone loading fails with a bare null-argument exception that never says which bundle is missing. Report the missing bundle by name, and let the load carry on without that bundle's assets.

Both bundle callbacks in Load look as if they tolerate a null bundle, because they test for it, but the test only chooses what to hand to AddRange. When the bundle is null, AddRange receives null, and List throws an ArgumentNullException about its collection parameter. So the check turns a missing bundle into an error about a list, with no hint of whether the static objects or the tileset objects were the problem.

With a tileset named Forest and a null bundle for tilesets/forestobjects, the present callback throws that ArgumentNullException and the message mentions neither Forest nor the bundle. With the change, the callback logs that asset bundle tilesets/forestobjects could not be loaded and returns, leaving tilesetAssets empty. A null static bundle gives the same message with tilesets/staticobjects. A bundle that does load still has all its GameObjects added, exactly as today.

I prefer logging and returning to throwing a better-worded exception. The existing null test suggests a missing bundle was meant to be survivable, and an empty list is a valid state for code that searches it. A zone that needs nothing from the missing bundle can then probably still be built, while one that does need something should fail later on the particular object, with the bundle error already in the log. Quietly adding an empty array would also avoid the exception, but it would hide the cause. For the tileset I compute the bundle name once, so the name requested and the name reported cannot drift apart.

Callers of Begin keep the same call, but a zone that used to fail at this point may now go further. CampaignData is also read from outside for its Tileset, so it matters that a survivable gap does not end the load early. Tests should pin down a null bundle for each callback, checking the logged name and the empty list, plus a loaded bundle whose assets all arrive. How the bundle manager treats exceptions thrown inside a callback still has to be checked, though the new null path no longer depends on it.

@@ -310,7 +310,14 @@
                 {
                     AssetBundleManager.Instance.LoadFromCache("tilesets/staticobjects", (name, staticBundle) =>
                     {
-                        staticAssets.AddRange(staticBundle == null ? null : staticBundle.LoadAllAssets<GameObject>());
+                        if (staticBundle == null)
+                        {
+                            // The list stays empty, so only objects that need this bundle fail.
+                            Logger.LogError("WorldSerializer::Load(void): Asset bundle tilesets/staticobjects could not be loaded.");
+                            return;
+                        }
+
+                        staticAssets.AddRange(staticBundle.LoadAllAssets<GameObject>());
                     }, false, true);
                 }
                 else
@@ -327,9 +334,17 @@
                 {
                     // For a tileset named Forest this reads the bundle tilesets/forestobjects, or
                     // the Resources folder Tilesets/Forest when bundles are off.
-                    AssetBundleManager.Instance.LoadFromCache("tilesets/" + tilesetFolder.ToLower() + "objects", (name, tilesetBundle) =>
-                    {
-                        tilesetAssets.AddRange(tilesetBundle == null ? null : tilesetBundle.LoadAllAssets<GameObject>());
+                    string tilesetBundleName = "tilesets/" + tilesetFolder.ToLower() + "objects";
+                    AssetBundleManager.Instance.LoadFromCache(tilesetBundleName, (name, tilesetBundle) =>
+                    {
+                        if (tilesetBundle == null)
+                        {
+                            // As above, the list stays empty and loading continues.
+                            Logger.LogError("WorldSerializer::Load(void): Asset bundle " + tilesetBundleName + " could not be loaded.");
+                            return;
+                        }
+
+                        tilesetAssets.AddRange(tilesetBundle.LoadAllAssets<GameObject>());
                     }, false, true);
                 }
                 else
